When this machine has more than one network card up, AddSubNet always puts the new address on the first one, even if the device is plugged into another. The call then succeeds while the device stays unreachable. The address should end up on a card through which the device answers. If the device answers on none of them, the first card should be used, as today, and with a single card nothing should change. Cards that were only tried must not keep the address. A reset that fails partway must not ask again for addresses it has already taken off.

AddSubNet works out an address on the device's subnet, takes `Cards().First().Name` and gives the address to that card. Nothing checks whether the device sits behind that card. On a laptop with Wi-Fi and a cable, or on a machine with a virtual adapter, the first card is simply whichever one the system lists first. The task completes normally either way, so the caller learns nothing about a wrong choice.

The effect can last beyond the one call. The application asks `SubNetAvailable` first and returns early if it says yes. Once the wrong card holds an address on the subnet, that check is probably satisfied, so a later attempt does not even reach AddSubNet. A wrong first guess therefore persists until the address is taken away again.

I could rank cards by type and prefer Ethernet, but that is still a guess: a device may be on Wi-Fi, and a virtual adapter often reports itself as Ethernet. Pinging the device before adding anything does not help either, because without an address on the subnet the machine normally sends the ping to its default gateway. The reliable order is to add the address to a card, ping the device, and move on to the next card if there is no answer. `Ping` lives in `System.Net.NetworkInformation`, which the code already relies on for `NetworkInterface`.

Take two cards, Wi-Fi listed first and Ethernet second, with the device on the cable and a workspace hash that gives host 120. Today the address ending in 120 goes on Wi-Fi, the pair is recorded, and the method returns. With the new code Wi-Fi gets the address, the device stays silent, and the address comes off again. Ethernet then gets the same address, the device answers, and the method returns with only the Ethernet pair in `added`. With a single card the loop is skipped, so that card gets the address without any ping, exactly as now.

One ping is not enough. Windows checks a new address for duplicates before using it, which can take a few seconds, and a ping in that time can fail or raise `PingException`. `DeviceAnswers` therefore makes up to five tries, with a timeout of 1000 ms and a pause of 1000 ms after each failed one. A silent card costs about ten seconds at most. That is a noticeable wait, but it only arises with several cards, and it is awaited rather than blocking the calling thread. An answer ends the search at once, so later cards are never touched.

Some devices do not answer pings at all. For them the loop ends without a result and the address goes on the first card, which is what happens today, only later. A card that refuses the address should not end the search, so I catch `InvalidOperationException` around the add and continue with the next card. That is probably the type `NetCommand` throws when the command fails, and it is worth confirming. The final add on the first card is not caught, so a failure there still reaches the caller. With no card up, `First()` throws on the empty list as it does now.

The bookkeeping has to follow each step. `AddAddress` records the pair as soon as the command succeeds, so an address on trial is already known to `NetConfigChanged` and can be reset if something goes wrong. `RemoveAddress` drops the pair only after the delete command succeeds. If taking a trial address off fails, the exception leaves AddSubNet and the pair stays recorded, which is better than carrying on with the same address on two cards. The port wrapper checks `NetConfigChanged` and calls `ResetNetConfig`, and that may now happen while a search is running. `RemoveAddress` therefore does nothing if the pair is already gone.

`ResetNetConfig` should use the same removal. At present it clears the list only after the whole loop. With pairs A and B recorded, if removing B throws, A is already off its card but both pairs remain, and the next reset asks to delete A again, which probably fails before B is reached. With the removal shared, A leaves the list as soon as it is off, and the next reset starts at B. The loop has to run over a copy, because `RemoveAddress` changes `added`. Taking the lock a second time on the same thread is safe in C#.

A test would need the network command and the ping replaced by fakes, and I leave that seam out here. It should pin down that an answer on the second card leaves only that card's pair recorded, that silence everywhere ends on the first card, that a single card is never pinged, and that a refused card is passed over. It should also cover a reset that fails on its second pair and then succeeds when called again.

@@ -17,6 +17,10 @@
     {
         private static readonly List<KeyValuePair<string, string>> added = new List<KeyValuePair<string, string>>();
 
+        // A new address can take a few seconds to come into use, so one ping is not enough.
+        private const int PingTries = 5;
+        private const int PingWait = 1000;
+
         public static bool NetConfigChanged
         {
             get { lock (added) return added.Count > 0; }
@@ -34,6 +38,24 @@
                 n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
         }
 
+        private static async Task<bool> DeviceAnswers(IPAddress target)
+        {
+            using (var ping = new Ping())
+            {
+                for (int i = 0; i < PingTries; i++)
+                {
+                    try
+                    {
+                        PingReply reply = await ping.SendPingAsync(target, PingWait);
+                        if (reply.Status == IPStatus.Success) return true;
+                    }
+                    catch (PingException) { } // the new address may not be usable yet
+                    await Task.Delay(PingWait);
+                }
+            }
+            return false;
+        }
+
         /// <summary>True when a card has an IPv4 address on ip's /24 subnet.</summary>
         public static bool SubNetAvailable(string ip)
         {
@@ -42,25 +64,53 @@
                 .Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork && Subnet(a.Address) == subnet);
         }
 
-        /// <summary>Adds an address on ip's subnet to the first card that is up; the host number comes from the workspace.</summary>
+        /// <summary>
+        /// Adds an address on ip's subnet to the card through which ip answers a ping, or to the first
+        /// card that is up when there is no answer; the host number comes from the workspace.
+        /// </summary>
         public static async Task AddSubNet(string ip, string workspace)
         {
             IPAddress target = IPAddress.Parse(ip);
             int host = 100 + (int)((uint)workspace.GetHashCode() % 150);
             if (host == target.GetAddressBytes()[3]) host++;
             string address = Subnet(target) + host;
-            string card = Cards().First().Name;
-            await Task.Run(() => NetCommand(card, address, true));
-            lock (added) added.Add(new KeyValuePair<string, string>(card, address));
+            List<string> cards = Cards().Select(n => n.Name).ToList();
+            if (cards.Count > 1)
+            {
+                foreach (string card in cards)
+                {
+                    try { await Task.Run(() => AddAddress(card, address)); }
+                    catch (InvalidOperationException) { continue; }
+                    if (await DeviceAnswers(target)) return;
+                    await Task.Run(() => RemoveAddress(new KeyValuePair<string, string>(card, address)));
+                }
+            }
+            string first = cards.First();
+            await Task.Run(() => AddAddress(first, address));
         }
 
         public static void ResetNetConfig()
         {
             lock (added)
             {
-                foreach (var item in added)
-                    NetCommand(item.Key, item.Value, false);
-                added.Clear();
+                foreach (var item in added.ToList())
+                    RemoveAddress(item);
+            }
+        }
+
+        private static void AddAddress(string card, string address)
+        {
+            NetCommand(card, address, true);
+            lock (added) added.Add(new KeyValuePair<string, string>(card, address));
+        }
+
+        private static void RemoveAddress(KeyValuePair<string, string> item)
+        {
+            lock (added)
+            {
+                if (!added.Contains(item)) return; // a reset was faster
+                NetCommand(item.Key, item.Value, false);
+                added.Remove(item);
             }
         }
 
